Every equality search on the read-only list base (Contains, IndexOf, IndexOf2, IndexOf3 and the LastIndexOf forms) compares elements with the default equality of T, and the caller cannot choose another. Looking up a string without regard to case, or an object by its key, means writing a predicate by hand each time.

Callers should be able to pass an IEqualityComparer<T> as the last argument to each of these searches, under the same names, with the same index and count meaning and whole-list positions in the result. A null comparer means the default equality. Existing calls must behave exactly as before.

The equality searches in this class all end in the same place: each passes EqualityComparer<T>.Default to ListSearch, either over the whole list or over a sub-list from GetRange. Contains rests on IndexOf, so it inherits the same choice. Nothing in these signatures lets a caller say what equal means, although the helper beneath them already receives a comparer as an argument. The limit comes from the surface of this class, and this is where I want to lift it.

The need is easy to picture for strings. Take a list holding "alpha", "BETA", "Alpha" and "beta", in that order. IndexOf( "beta" ) gives 3 today, because default string equality is case-sensitive and skips "BETA" at 1. With StringComparer.OrdinalIgnoreCase as a second argument the answer becomes 1. For element classes that do not define their own Equals, default equality is reference equality, and a search for an equivalent object simply misses.

I give each of the seven existing searches a companion that takes the comparer last. I keep the names as they stand, including IndexOf3 for the form with a start index and IndexOf2 for the form with a start index and a count. Those names are odd, but a caller who knows the existing method finds the new form right beside it, and inventing a tidier name for only half of each pair would make the class harder to read.

There are two ways to do the comparison. One is to repeat each existing body with comparer in place of EqualityComparer<T>.Default. That copies the sub-list and offset arithmetic four more times, and it relies on ListSearch accepting the interface type rather than the EqualityComparer<T> class it is handed now. It probably does, but these lines do not prove it. The other way is to turn the item and the comparer into a Predicate<T> and pass that to the FindIndex and FindLastIndex methods of this class.

I choose the predicate. The header comment already states the rule for ranged overloads: take a sub-list, search it, add the start back so that results are indices into the whole list. By calling the ranged Find methods I get that rule from one place and write no new arithmetic. The price is one small delegate per call and a delegate invocation per element, which is negligible next to a linear scan that calls a virtual indexer.

The predicate comes from one private static helper. It is static because it needs only its two arguments, and it stores nothing on the list, so a list that gets serialized carries no trace of it. It calls comparer.Equals with the list element first and the sought item second. A proper equality comparer is symmetric and does not care, but a fixed order is worth stating in a comment. GetHashCode of the comparer is never called, so a comparer with a poor hash still works here.

A null comparer means default equality, which follows the habit of the framework collections. I handle it in each new method by calling the existing form with the remaining arguments, rather than substituting EqualityComparer<T>.Default inside the helper. The difference matters because the existing methods are virtual. If a derived list overrides IndexOf with something faster, a null comparer should reach that override and give precisely what the short call gives. The same reasoning makes Contains with a null comparer go to the one-argument Contains and not straight to IndexOf.

The ranged forms deserve a worked case. On the same four strings, IndexOf3( "ALPHA", 1 ) searches "BETA", "Alpha", "beta" today, finds no ordinal match and returns -1. With the ignore-case comparer the match is the second element of that tail, so its relative position is 1, and adding the start of 1 gives 2, the position of "Alpha" in the whole list. The first "alpha" at 0 stays out of reach, as the start index demands.

The backward form is where a slip would be easiest. LastIndexOf( "beta", 2, 2 ) covers the two elements ending at index 2, that is positions 1 and 2, and returns -1 today since neither equals "beta" exactly. With the comparer, "BETA" matches at window position 0, and 0 + 2 - 2 + 1 gives 1. The new method passes index and count to FindLastIndex in that same order, so the count still runs backward from the index; the documentation on it says so, because a reader used to forward ranges can easily assume otherwise.

Invalid ranges need no new checks. The existing ranged searches leave that to GetRange, and the header comment says that all ranged overloads take their sub-list there, so an impossible start or count should fail in the same way with or without a comparer. That is worth confirming in a test, since I rely on the two families treating their bounds alike. For the result of a miss, I document -1 where a count is given or the search runs forward from an index, and only a negative number for the other position searches, which pass back whatever ListSearch reports.

No existing call changes its meaning. The added parameter is an interface type, and an int argument does not convert to it, so LastIndexOf( item, index ) and LastIndexOf( item, index, count ) still resolve to the methods they use now. The existing bodies stay untouched and keep calling ListSearch with the default comparer, so nobody pays for the delegate who does not ask for it.

There is one subtle effect at call sites. Code that has the LINQ extensions in scope can probably already write Contains( item, comparer ) on such a list and get the extension method; once the list has an instance method of that shape, the compiler prefers it. The answer should be the same for any sensible comparer, and a null comparer means default equality in both. It also remains to be checked that no derived list already declares a method with one of these signatures, since it would then hide the new one and draw a compiler warning.

The header comment needs an addition. It describes searches as going to ListSearch and says nothing about equality, so I add that the default comparer applies unless the caller passes one, and that the comparer forms go through the Find methods. Without that, a maintainer who overrides FindIndex in a derived list would not expect to influence IndexOf with a comparer.

Tests should run a small derived list of strings through all seven forms with an ignore-case comparer, with matches placed both inside and just outside each range, so that an offset error shows up. They should pin the values 1, 2 and 1 worked out above, and assert that a null comparer gives the same result as the short form, including when a derived type overrides IndexOf. A null item is also worth a case, with a comparer that accepts nulls, as is an empty list, which should report nothing found and never call the comparer.

@@ -2,7 +2,10 @@
  * Provides a base for read-only lists in which derived types supply Count and the indexer, and
  * enumeration, Contains and every search build on those two. Searches go to ListSearch. The ranged
  * overloads take a sub-list from GetRange, search it, then add the range's start back so that
- * results are indices into the whole list. Each mutating member declared here, for both IList<T>
+ * results are indices into the whole list. The equality searches compare with
+ * EqualityComparer<T>.Default unless the caller passes a comparer. The overloads that take one turn
+ * it into a predicate and call the Find methods of this class, so they share the ranges and offsets
+ * of those methods. Each mutating member declared here, for both IList<T>
  * and the non-generic IList, throws NotSupportedException through one helper. Both interfaces
  * report the list as read-only and fixed-size.
  */
@@ -37,6 +40,21 @@
         private void RaiseNotSupported()
         {
             throw new NotSupportedException( String.Format( ErrorMessages.Errors_ReadOnlyObject_Immutable, TypeHelpers.GetBaseName( GetType() ) ) );
+        }
+
+        /// <summary>
+        /// Turns an equality search into a predicate search, so the overloads that take a comparer
+        /// can use FindIndex and FindLastIndex instead of repeating their range arithmetic.
+        /// </summary>
+        /// <param name="item">The value every element is compared with.</param>
+        /// <param name="comparer">The comparer to use; callers have already ruled out null.</param>
+        private static Predicate<T> CreateMatch( T item, IEqualityComparer<T> comparer )
+        {
+            return delegate( T candidate )
+            {
+                // The list element is always the first argument and the sought item the second.
+                return comparer.Equals( candidate, item );
+            };
         }
 
         #endregion
@@ -74,6 +92,21 @@
             return this.IndexOf( item ) >= 0;
         }
 
+        /// <summary>
+        /// Reports whether any element equals the item according to the given comparer.
+        /// </summary>
+        /// <param name="item">The value to look for.</param>
+        /// <param name="comparer">
+        /// Decides which elements are equal to the item; null means the default equality of T.
+        /// </param>
+        public virtual bool Contains( T item, IEqualityComparer<T> comparer )
+        {
+            // Without a comparer this is the plain Contains, including any derived override of it.
+            if( comparer == null ) return this.Contains( item );
+
+            return this.IndexOf( item, comparer ) >= 0;
+        }
+
         public virtual void CopyTo3( T[] array )
         {
             this.CopyTo( array, 0 );
@@ -162,6 +195,23 @@
             return ListSearch.IndexOf( this, item, EqualityComparer<T>.Default );
         }
 
+        /// <summary>
+        /// Finds the first element that equals the item according to the given comparer.
+        /// </summary>
+        /// <param name="item">The value to look for.</param>
+        /// <param name="comparer">
+        /// Decides which elements are equal to the item; null means the default equality of T.
+        /// </param>
+        /// <returns>The index of the element, or a negative number if there is none.</returns>
+        public virtual int IndexOf( T item, IEqualityComparer<T> comparer )
+        {
+            // The shorter overload is virtual, so a null comparer must reach a derived override of
+            // it. The other overloads with a comparer treat null in the same way.
+            if( comparer == null ) return this.IndexOf( item );
+
+            return this.FindIndex( CreateMatch( item, comparer ) );
+        }
+
         public virtual int IndexOf3( T item, int index )
         {
             // Searches from index to the end and shifts a hit back by index; a negative result
@@ -171,6 +221,25 @@
             else                 return -1;
         }
 
+        /// <summary>
+        /// Finds the first element from index to the end of the list that equals the item according
+        /// to the given comparer.
+        /// </summary>
+        /// <param name="item">The value to look for.</param>
+        /// <param name="index">The index at which the search starts.</param>
+        /// <param name="comparer">
+        /// Decides which elements are equal to the item; null means the default equality of T.
+        /// </param>
+        /// <returns>The index within the whole list, or -1 if there is no such element.</returns>
+        public virtual int IndexOf3( T item, int index, IEqualityComparer<T> comparer )
+        {
+            if( comparer == null ) return this.IndexOf3( item, index );
+
+            // For example, with a start index of 1 and a match at tail position 1, the method
+            // returns 2.
+            return this.FindIndex( index, CreateMatch( item, comparer ) );
+        }
+
         public virtual int IndexOf2( T item, int index, int count )
         {
             int listIndex = ListSearch.IndexOf( this.GetRange( index, count ), item, EqualityComparer<T>.Default );
@@ -178,14 +247,64 @@
             else                 return -1;
         }
 
+        /// <summary>
+        /// Finds the first of count elements starting at index that equals the item according to the
+        /// given comparer.
+        /// </summary>
+        /// <param name="item">The value to look for.</param>
+        /// <param name="index">The index at which the search starts.</param>
+        /// <param name="count">The number of elements to search.</param>
+        /// <param name="comparer">
+        /// Decides which elements are equal to the item; null means the default equality of T.
+        /// </param>
+        /// <returns>The index within the whole list, or -1 if there is no such element.</returns>
+        public virtual int IndexOf2( T item, int index, int count, IEqualityComparer<T> comparer )
+        {
+            if( comparer == null ) return this.IndexOf2( item, index, count );
+
+            return this.FindIndex( index, count, CreateMatch( item, comparer ) );
+        }
+
         public virtual int LastIndexOf( T item )
         {
             return ListSearch.LastIndexOf( this, item, EqualityComparer<T>.Default );
         }
 
+        /// <summary>
+        /// Finds the last element that equals the item according to the given comparer.
+        /// </summary>
+        /// <param name="item">The value to look for.</param>
+        /// <param name="comparer">
+        /// Decides which elements are equal to the item; null means the default equality of T.
+        /// </param>
+        /// <returns>The index of the element, or a negative number if there is none.</returns>
+        public virtual int LastIndexOf( T item, IEqualityComparer<T> comparer )
+        {
+            if( comparer == null ) return this.LastIndexOf( item );
+
+            return this.FindLastIndex( CreateMatch( item, comparer ) );
+        }
+
         public virtual int LastIndexOf( T item, int index )
         {
             return ListSearch.LastIndexOf( this.GetRange( 0, index + 1 ), item, EqualityComparer<T>.Default );
+        }
+
+        /// <summary>
+        /// Finds the last element at or before index that equals the item according to the given
+        /// comparer.
+        /// </summary>
+        /// <param name="item">The value to look for.</param>
+        /// <param name="index">The highest index to search; the search runs back to 0.</param>
+        /// <param name="comparer">
+        /// Decides which elements are equal to the item; null means the default equality of T.
+        /// </param>
+        /// <returns>The index of the element, or a negative number if there is none.</returns>
+        public virtual int LastIndexOf( T item, int index, IEqualityComparer<T> comparer )
+        {
+            if( comparer == null ) return this.LastIndexOf( item, index );
+
+            return this.FindLastIndex( index, CreateMatch( item, comparer ) );
         }
 
         public virtual int LastIndexOf( T item, int index, int count )
@@ -195,6 +314,26 @@
             int listIndex = ListSearch.LastIndexOf( this.GetRange( index - count + 1, count ), item, EqualityComparer<T>.Default );
             if( listIndex >= 0 ) return listIndex + index - count + 1;
             else                 return -1;
+        }
+
+        /// <summary>
+        /// Finds the last of count elements ending at index that equals the item according to the
+        /// given comparer.
+        /// </summary>
+        /// <param name="item">The value to look for.</param>
+        /// <param name="index">The highest index to search.</param>
+        /// <param name="count">The number of elements to search, counted backward from index.</param>
+        /// <param name="comparer">
+        /// Decides which elements are equal to the item; null means the default equality of T.
+        /// </param>
+        /// <returns>The index within the whole list, or -1 if there is no such element.</returns>
+        public virtual int LastIndexOf( T item, int index, int count, IEqualityComparer<T> comparer )
+        {
+            if( comparer == null ) return this.LastIndexOf( item, index, count );
+
+            // FindLastIndex uses the same backward window, so index and count pass through as they
+            // are. For example, index 2 and count 2 search indices 1 and 2.
+            return this.FindLastIndex( index, count, CreateMatch( item, comparer ) );
         }
 
         public virtual IList<T> GetRange( int index, int count )
